The sample sync cases for matrix rules mostly check one step: inputs are declared once, or the policy is switched once, and the result is compared. Nothing pins down what happens when descriptions are already there. A sync that only ever appends, or one that overwrites samples under None, could pass. We want the cases to cover a second declaration, a sample set or rule that already holds other descriptions, and the None policy in the direction from sample set to rule. All existing checks must stay, and the stored rule's sample set must be left empty afterwards.

Three of the four sync cases set a SyncSampleDataPolicy on a rule, declare two string inputs called FirstName and LastName, and compare the provider's descriptions with a list. Under AllDataMatch and InputDataRequired the comparison is against the declared list, and under None it is against an empty array. Each of these makes exactly one declaration and one comparison. That proves that something is copied, or not copied, the first time. It says nothing about the second time.

The gap matters because a sync is mostly about change. Someone who edits a rule removes an input, adds one, or turns a policy on when the sample set already has content. A single copy into what is probably an empty provider cannot tell a sync that replaces from a sync that appends, since both leave the same two descriptions behind.

Take AllDataMatch and imagine an implementation that only appends missing names. Under the present lines, declaring FirstName and LastName gives a provider with FirstName and LastName, so the comparison holds and the fault goes unseen. With a second declaration of LastName alone, that implementation still has FirstName and LastName in the provider while the expected list is just LastName, and the case fails as it should. A correct sync gives LastName and passes.

The None case has a similar blind spot. Its only comparison expects the provider to be empty after a declaration. An implementation that clears the provider whenever inputs are declared under None also leaves it empty, so it passes today. If the provider first receives an Email description and the rule then declares LastName, that faulty version ends with nothing where Email is expected. The correct one still holds Email.

I therefore extend the existing cases where the extra step follows naturally from the state they have already built. AllDataMatch narrows the inputs to one. InputDataRequired widens them to three by appending MiddleName. None puts its own description in the provider and declares a different list on the rule. The original comparisons stay in place and run first, so a failure there still means what it means now.

I deliberately do not narrow the inputs under InputDataRequired. The name suggests that the declared inputs have to be present in the sample data, which may well allow extra descriptions to remain. Whether a dropped input is also removed from the provider under that policy is something I would have to check in the rule itself, and a test should not invent that answer. Widening is safe under either reading, and appending the new name at the end keeps the expected order the same whether the sync replaces the list or only adds what is missing.

Starting from foreign content deserves cases of its own, because it needs a different setup from the start. For AllDataMatch the provider receives Email before the policy is set, and then the rule declares FirstName and LastName. The expected result is exactly those two. If Email survives beside them, the data does not all match, and the case reports it. It also covers the moment when the policy is switched on over a filled provider, although the comparison only happens after the declaration.

The other direction needs the same care. The Force case checks that the rule's declared inputs equal the sample descriptions after the switch. It does not check that the provider keeps those descriptions. A sync that ran the wrong way round first, or that moved the list instead of copying it, might get past part of that. I put a comparison of the provider just before the existing one, so the rule's equality stays the last check in that case.

A separate Force case starts with a rule that already declares Email while the provider holds FirstName and LastName. After the switch the rule should declare FirstName and LastName and no longer Email. That is how I read the name Force, and the existing comment says the switch is the step that copies the descriptions into the rule. If the rule turns out to merge instead, this case exposes it, and the intended meaning should be confirmed before anyone changes the expectation. To keep the setup clean, the policy is None while the two lists are made to differ, so an active policy cannot line them up early.

The None policy also has to hold from sample set to rule. There the rule declares Email, the provider receives FirstName and LastName, and the rule must still declare only Email. Without this, a provider that always pushes its descriptions to the rule would only show up in the Force case, where pushing is the wanted result and so looks right.

I consider one helper that takes a policy and a list of declarations and loops over them. It would shorten the two copying cases, but None and Force need other steps, and a failing comparison inside a loop does not say which step went wrong. The cases here are written out in full, with the session, provider and finally block in each, and following that shape keeps every one readable by itself. I also keep the rule id in the new cases as a literal, as the cases around them do.

Cleanup matters more once extra names are involved. Each new case sets the provider back to an empty array in a finally block, so Email or MiddleName does not leak into whichever case opens the same rule next, even after a failed comparison. The declared inputs on the rule are probably dropped with the edit session, since the existing cases do not reset them either, so I follow that and add no further reset.

Two comments need attention. The header counts four sync tests and speaks only of moving descriptions between the two sides; with three more cases the count becomes seven, and it should mention descriptions that are already present. The comment in the AllDataMatch case speaks of one assertion and two string descriptions, which is no longer accurate once a narrower list follows, so it should speak of both assertions.

What these cases pin down is the final list on each side after each step, compared through the same AssertEqual call with arrays that is already in use. I use no new library call and no new namespace. Only tests are affected, so nothing outside them behaves differently. If one of the stricter expectations fails against the current rule code, that is a real question about the policy's meaning, and it is better raised here than found while somebody is editing a rule's samples.

@@ -1,10 +1,10 @@
 /*
  * Tests exercise matrix rule sample sets through the service layer as the current user. One test
- * runs a stored behavior's sample set against a rule and checks the output counts. Four tests open
+ * runs a stored behavior's sample set against a rule and checks the output counts. Seven tests open
  * an edit session on one stored rule and check how each SyncSampleDataPolicy moves data
- * descriptions between the rule's declared inputs and its default sample set provider. Two tests
- * register add and edit sample sessions and check that the registered context carries the
- * registration's input data.
+ * descriptions between the rule's declared inputs and its default sample set provider, including
+ * when the receiving side already holds other descriptions. Two tests register add and edit sample
+ * sessions and check that the registered context carries the registration's input data.
  */
 using System.Linq;
 using TorveNor.Design.Flow;
@@ -57,12 +57,17 @@
 
                 try
                 {
-                    // The policy is set first, so the assertion checks that SetDeclaredInputData
-                    // itself copies the two string descriptions into the provider.
+                    // The policy is set first, so both assertions check that SetDeclaredInputData
+                    // itself copies the declared descriptions into the provider.
                     matrixRule.SyncSamplePolicy = SyncSampleDataPolicy.AllDataMatch;
                     DataDescription[] declaredInputData = new DataDescription[] { new DataDescription(typeof(string), "FirstName"), new DataDescription(typeof(string), "LastName") };
                     matrixRule.SetDeclaredInputData(declaredInputData);
                     FrameworkUnitTestAssertion.AssertEqual(provider.GetDataDescriptions(), declaredInputData);
+
+                    // An input that is no longer declared has to leave the provider as well.
+                    DataDescription[] narrowedInputData = new DataDescription[] { new DataDescription(typeof(string), "LastName") };
+                    matrixRule.SetDeclaredInputData(narrowedInputData);
+                    FrameworkUnitTestAssertion.AssertEqual(provider.GetDataDescriptions(), narrowedInputData);
                 }
                 finally
                 {
@@ -74,6 +79,32 @@
             });
         }
 
+        /// <summary>
+        /// Starts from a provider that already holds a description the rule does not declare. Under
+        /// AllDataMatch the declared inputs must replace it, not be added beside it.
+        /// </summary>
+        public void SampleSetDataAreReplaced_Policy_AllDataMatch()
+        {
+            AbstractUserContext context = UserContextHolder.GetCurrent();
+            MatrixRuleAssertion.OpenEditSession(context, "73904184-5599-11eb-aabd-f8633fd1a537", (session, matrixRule) =>
+            {
+                ISampleSetDataProvider provider = SampleSetHelper.GetDefaultProvider(matrixRule);
+
+                try
+                {
+                    provider.SetDataDescriptions(new DataDescription[] { new DataDescription(typeof(string), "Email") });
+                    matrixRule.SyncSamplePolicy = SyncSampleDataPolicy.AllDataMatch;
+                    DataDescription[] declaredInputData = new DataDescription[] { new DataDescription(typeof(string), "FirstName"), new DataDescription(typeof(string), "LastName") };
+                    matrixRule.SetDeclaredInputData(declaredInputData);
+                    FrameworkUnitTestAssertion.AssertEqual(provider.GetDataDescriptions(), declaredInputData);
+                }
+                finally
+                {
+                    provider.SetDataDescriptions(new DataDescription[0]);
+                }
+            });
+        }
+
         public void SampleSetDataAreSynced_Policy_InputDataRequired()
         {
             AbstractUserContext context = UserContextHolder.GetCurrent();
@@ -89,6 +120,12 @@
                     DataDescription[] declaredInputData = new DataDescription[] { new DataDescription(typeof(string), "FirstName"), new DataDescription(typeof(string), "LastName") };
                     matrixRule.SetDeclaredInputData(declaredInputData);
                     FrameworkUnitTestAssertion.AssertEqual(provider.GetDataDescriptions(), declaredInputData);
+
+                    // An input declared later is required too, so it has to reach the provider
+                    // next to the two that are already there.
+                    DataDescription[] widenedInputData = new DataDescription[] { new DataDescription(typeof(string), "FirstName"), new DataDescription(typeof(string), "LastName"), new DataDescription(typeof(string), "MiddleName") };
+                    matrixRule.SetDeclaredInputData(widenedInputData);
+                    FrameworkUnitTestAssertion.AssertEqual(provider.GetDataDescriptions(), widenedInputData);
                 }
                 finally
                 {
@@ -112,6 +149,13 @@
                     DataDescription[] declaredInputData = new DataDescription[] { new DataDescription(typeof(string), "FirstName"), new DataDescription(typeof(string), "LastName") };
                     matrixRule.SetDeclaredInputData(declaredInputData);
                     FrameworkUnitTestAssertion.AssertEqual(provider.GetDataDescriptions(), new DataDescription[0]);
+
+                    // Descriptions the provider holds on its own must survive a further, different
+                    // declaration: None neither adds to them nor clears them.
+                    DataDescription[] sampleInputData = new DataDescription[] { new DataDescription(typeof(string), "Email") };
+                    provider.SetDataDescriptions(sampleInputData);
+                    matrixRule.SetDeclaredInputData(new DataDescription[] { new DataDescription(typeof(string), "LastName") });
+                    FrameworkUnitTestAssertion.AssertEqual(provider.GetDataDescriptions(), sampleInputData);
                 }
                 finally
                 {
@@ -143,7 +187,63 @@
                     // The policy change comes after SetDataDescriptions, so setting Force is the
                     // step that copies the descriptions into the rule.
                     matrixRule.SyncSamplePolicy = SyncSampleDataPolicy.Force;
+                    // The descriptions are copied, not moved: the provider keeps its own.
+                    FrameworkUnitTestAssertion.AssertEqual(provider.GetDataDescriptions(), sampleInputData);
                     FrameworkUnitTestAssertion.AssertEqual(matrixRule.GetDeclaredInputData(), sampleInputData);
+                }
+                finally
+                {
+                    provider.SetDataDescriptions(new DataDescription[0]);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Starts from a rule that already declares another input. Switching to Force must replace
+        /// that input with the provider's descriptions.
+        /// </summary>
+        public void RuleInputsAreReplacedBySampleSet_Policy_Force()
+        {
+            AbstractUserContext context = UserContextHolder.GetCurrent();
+            MatrixRuleAssertion.OpenEditSession(context, "73904184-5599-11eb-aabd-f8633fd1a537", (session, matrixRule) =>
+            {
+                ISampleSetDataProvider provider = SampleSetHelper.GetDefaultProvider(matrixRule);
+
+                try
+                {
+                    // None keeps the two sides apart until the switch to Force.
+                    matrixRule.SyncSamplePolicy = SyncSampleDataPolicy.None;
+                    matrixRule.SetDeclaredInputData(new DataDescription[] { new DataDescription(typeof(string), "Email") });
+                    DataDescription[] sampleInputData = new DataDescription[] { new DataDescription(typeof(string), "FirstName"), new DataDescription(typeof(string), "LastName") };
+                    provider.SetDataDescriptions(sampleInputData);
+                    matrixRule.SyncSamplePolicy = SyncSampleDataPolicy.Force;
+                    FrameworkUnitTestAssertion.AssertEqual(matrixRule.GetDeclaredInputData(), sampleInputData);
+                }
+                finally
+                {
+                    provider.SetDataDescriptions(new DataDescription[0]);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Under None the provider's descriptions must not reach the rule either: the rule keeps
+        /// the input it declared itself.
+        /// </summary>
+        public void RuleInputsAreNotSyncedWithSampleSet_Policy_None()
+        {
+            AbstractUserContext context = UserContextHolder.GetCurrent();
+            MatrixRuleAssertion.OpenEditSession(context, "73904184-5599-11eb-aabd-f8633fd1a537", (session, matrixRule) =>
+            {
+                ISampleSetDataProvider provider = SampleSetHelper.GetDefaultProvider(matrixRule);
+
+                try
+                {
+                    matrixRule.SyncSamplePolicy = SyncSampleDataPolicy.None;
+                    DataDescription[] declaredInputData = new DataDescription[] { new DataDescription(typeof(string), "Email") };
+                    matrixRule.SetDeclaredInputData(declaredInputData);
+                    provider.SetDataDescriptions(new DataDescription[] { new DataDescription(typeof(string), "FirstName"), new DataDescription(typeof(string), "LastName") });
+                    FrameworkUnitTestAssertion.AssertEqual(matrixRule.GetDeclaredInputData(), declaredInputData);
                 }
                 finally
                 {
